When a broken building finishes its repair, the player is told nothing, although finishing a construction or a level-up does produce a notification. A repair takes time just as building does, so the player should hear when it is done. Please notify on finished repairs too, with the existing building-finished text and the building's current level. A repair completed instantly should stay silent, as an instant construction does, and that silence must cover only that one finish: today the instant mark survives a repair and can mute the next level-up. Construction notifications should stay as they are.

PostProcess has two paths. If the building type can be broken, the level is above 0 and the Broken flag is set, it clears the start and finish times, resets Broken and enqueues OnConstructionFinished. Anything else goes through base.PostProcess, which raises the level, and only that second path looks at InstantFinish and pushes a notification. So a repair ends without a word to the player, even though it has a finish time like any other construction and the player has probably been waiting for it.

There is a second effect in the same spot. InstantFinish is described as a one-shot flag that suppresses the notification for this finish only, but the code that resets it sits inside the level-up path. If the flag is set on a building when its repair completes, nothing on the repair path clears it. It stays true until the next level-up finishes, and that unrelated finish is the one that goes silent. Whether a repair can be finished instantly is decided elsewhere and I should check it, but the flag lives on the same ConstructionInfo as the repair timing, so it probably can.

Both gaps have one cause: the decision to notify or to use up the flag belongs to finishing, yet it is written as part of levelling up. I therefore move that decision into one private method, NotifyBuildingFinished, and call it from each path. Copying the if/else into the repair branch would also work, but then two copies of a one-shot rule would have to be kept in step, and the present gap shows how easily one path gets forgotten. Moving the block below the whole if/else would save a call, but on the level-up path the push would then come after stats, experience, local storage and quest checks, and I do not want to change that order.

For the text I reuse the notification-building_finished key with the type name and the level. A separate repair message would read better, but it needs a new localization entry in every language, and pushing a key that has no translation would be worse than a slightly general sentence. The arguments are valid for a repair as well: the building has a name, and its level is the one it had before it broke. I also keep NotificationGroupId.Building, so repairs land in the same group as constructions. The wording of the localized string should still be read once with a repair in mind.

Take a building at level 3 that is broken, with InstantFinish false. Under the present lines its times become null, Broken becomes false, OnConstructionFinished is enqueued and no notification is pushed. Under the new lines the same state changes happen, and then one notification is pushed with the type name and level 3. The level does not move, because the repair path still skips base.PostProcess.

Now take the same level 3 building with InstantFinish true. Today the repair finishes silently and the flag stays true. When a later upgrade to level 4 runs its full time, the level-up path finds the flag, clears it and pushes nothing, so the player misses a message they should have had. With the new lines the repair is still silent, but it sets the flag to false on the way, and the later upgrade pushes its notification with level 4.

In the repair path I place the call after the OnConstructionFinished enqueue, so the timing and the Broken flag are already settled when the message goes out. On the level-up path the call stands exactly where the old block stood, directly after base.PostProcess, so the level in the text is still the raised one. A broken building at level 0 does not meet the repair condition; it keeps going through construction and notifies as it does now.

The constructor keeps its signature. The scene-saving command builds this event from a finished building and a time, and that call compiles and behaves as before, except that processing a repair can now push a message. The comments need care too: the header summary lists the notification only for the level-up path, which would become false, so I reword it to say that both paths notify unless the finish was instant. The remark on the repair branch gains a line about the level shown, and the one-shot explanation moves along with the code it describes.

Tests should pin down four cases. A normal repair pushes exactly one notification with the unchanged level. An instant repair pushes none and leaves InstantFinish false. An ordinary level-up after an instant repair does push its notification. An instant level-up stays silent and clears the flag, as it does today. It is also worth asserting that a repair still leaves Level alone, so that nobody later merges the two paths and grants a free level.

@@ -2,9 +2,10 @@
  * Completes a building's construction or repair when its finish time is reached during
  * normalization. A breakable building above level 0 that is marked broken is treated as repaired:
  * its timing is cleared and the broken flag reset, with no level change. Any other building goes
- * through the base construction step, which raises its level. It then gets a notification, stats
- * and experience, a local storage when needed, and quest checks. Both paths end by refreshing
- * acceleration, workers and buying state, and by enqueueing the sector's building-finished event.
+ * through the base construction step, which raises its level. It then gets stats and experience,
+ * a local storage when needed, and quest checks. Both paths notify the player unless the finish
+ * was instant, and both end by refreshing acceleration, workers and buying state, and by
+ * enqueueing the sector's building-finished event.
  */
 using System;
 using System.Linq;
@@ -30,31 +31,23 @@
         protected override void PostProcess(UserEditContext user, DateTime fromTime)
         {
             // The repair branch skips base.PostProcess, so Level stays the same and only
-            // OnConstructionFinished is enqueued, not OnLevelChanged.
+            // OnConstructionFinished is enqueued, not OnLevelChanged. The notification of a repair
+            // therefore shows the level the building had before it broke.
             if (_building.Type.BuildingInfo.CanBeBroken && _building.Level > 0 && _building.BuildingInfo.Broken)
             {
                 _building.ConstructionInfo.ConstructionStartTime = null;
                 _building.ConstructionInfo.ConstructionFinishTime = null;
                 _building.BuildingInfo.Broken = false;
                 _building.ConstructionInfo.Constructable.OnConstructionFinished.Enqueue();
+
+                // Also uses up InstantFinish, so an instant repair can't mute the next level-up.
+                NotifyBuildingFinished();
             }
             else
             {
                 base.PostProcess(user, fromTime);
-                // InstantFinish is a one-shot flag: it suppresses the notification for this finish
-                // only and is cleared here.
-                if (_building.ConstructionInfo.InstantFinish)
-                {
-                    _building.ConstructionInfo.InstantFinish = false;
-                }
-                else
-                {
-                    AppModel.Notifications.PushLocalizedNotification(
-                        String.Format(Localizer.Instance.Localize("notification-building_finished"),
-                        _building.Type.Name,
-                        _building.Level),
-                        NotificationGroupId.Building);
-                }
+                // Called after the level was incremented, so the text shows the new level.
+                NotifyBuildingFinished();
 
                 var notApplyBonusForBuilding = _building.Type.BuildingInfo != null && _building.Type.BuildingInfo.NotApplyBonusForBuilding;
                 // A rebuilt building whose type id is in the user's deleted list gives no stats or
@@ -82,5 +75,24 @@
             user.Buying.Update(true, true, false);
             user.Sector.OnBuildingFinished.Enqueue(_building);
         }
+
+        // Tells the player that the building is ready, after a construction as well as after a
+        // repair. Both share one text, which is filled with the type name and the current level.
+        private void NotifyBuildingFinished()
+        {
+            // InstantFinish is a one-shot flag: it suppresses the notification for this finish
+            // only and is cleared here.
+            if (_building.ConstructionInfo.InstantFinish)
+            {
+                _building.ConstructionInfo.InstantFinish = false;
+                return;
+            }
+
+            AppModel.Notifications.PushLocalizedNotification(
+                String.Format(Localizer.Instance.Localize("notification-building_finished"),
+                _building.Type.Name,
+                _building.Level),
+                NotificationGroupId.Building);
+        }
     }
 }
